The menu test claims the review reward pays only once, but it only checks the total after two clicks in one session. A first click that pays nothing, followed by a second click that pays 100, would pass. So would a review flag that is never saved, letting the reward be claimed again after a restart. The test should pin down both.

In the sign-in and review test, the reward check stores the jewel total, calls Menu.OnClickReview twice in a row, and then asserts once that the total equals jewel + 100. That single check after both clicks cannot tell which click paid. If the first click did nothing, for example by only opening the store page, and the second click paid, the total would still be jewel + 100 and the test would pass. The comment says the second click must not pay again, but no check runs between the clicks. A starting total of 50 shows the gap: the correct sequence is 150 and then 150, while the faulty sequence 50 and then 150 also ends at 150 and passes today.

The second gap is persistence. The test already restarts at its end, after Menu.OnClickClearAsset, and asserts that jewels and gold are saved as 0. Nothing then clicks review again. The "paid once" state probably lives in saved data next to the assets. If it were kept only in memory, a player could restart the game and collect the reward a second time, and this test would not notice. That restart is the natural place to check it, because the jewel total is a known 0 there. After another review click the total must stay 0, and after a further Restart it must still read 0 from storage.

I considered splitting this into a new test method. But the existing method already brings the game to exactly the needed state: review taken, assets cleared, game restarted. A separate test would have to rebuild all of that. I also thought about checking the top-bar jewelText after the first click. The label's number format for non-zero values is not pinned anywhere in this test, though, and comparing against a formatted number could fail for reasons unrelated to the reward. So the checks stay on Data.GetAsset.

I will move the existing assertion between the two clicks and repeat it after the second click, so each click is checked by itself. No existing check is dropped or loosened. I will rewrite the comment above them to say the first click pays 100 at once and the second pays nothing. At the end of the method, after the existing zero checks, I will click review, assert that jewels are still 0, restart, and assert 0 again, with a short comment saying the reward is remembered across a new start. Restart reopens the menu, so Menu returns the live popup after the rebuild.

One assumption still has to be checked. Menu.OnClickClearAsset probably resets only jewels and gold, not the flag that records the review. If it cleared that flag too, the new check after the restart would fail. That would be a design question about what "clear asset" means rather than something to hide by loosening this test. With the flag saved, the end of the test reads 0 after the click and 0 after the second restart. With an unsaved flag it would read 100 after the click.

@@ -112,8 +112,10 @@
         Assert.Equal("Login", Menu.login.text);
 
         int jewel = Data.GetAsset(AssetType.Jewel);
-        // The second review click must not pay again; the jewel total rises by 100 only once.
+        // The first review click pays 100 jewels at once, and the second must not pay again; the
+        // jewel total rises by 100 only once.
         Menu.OnClickReview();
+        Assert.Equal(jewel + 100, Data.GetAsset(AssetType.Jewel));
         Menu.OnClickReview();
         Assert.Equal(jewel + 100, Data.GetAsset(AssetType.Jewel));
 
@@ -126,6 +128,13 @@
         Restart();
         Assert.Equal(0, Data.GetAsset(AssetType.Jewel));
         Assert.Equal(0, Data.GetAsset(AssetType.Gold));
+
+        // The review reward is remembered across a new start: clicking review again after the
+        // restart leaves the cleared jewels at 0, and another restart still finds 0 saved.
+        Menu.OnClickReview();
+        Assert.Equal(0, Data.GetAsset(AssetType.Jewel));
+        Restart();
+        Assert.Equal(0, Data.GetAsset(AssetType.Jewel));
     }
 
     [Fact]
